A reservoir accepts any storage-outflow table and any starting storage without complaint. A table with fewer than two pairs, one whose storages do not rise or whose outflows fall, or a starting storage outside the table's range all pass the glyph's own check, so the mistake only surfaces later in the routing.

Report these faults through the existing validation, naming the offending pair or the allowed range, and flag the glyph as in error. Equal outflows in successive pairs stay acceptable. Assigning a new table should also announce the change, so that the messages can refresh.

The indexer is where this glyph reports what is wrong with it. Today it takes whatever the base class says, adds a message for a missing inflow parent when the column is empty or "ParentGlyphs", trims the result and sets ErrorFlag from it. Neither the pair table nor the starting storage gets a check of its own there, although those two inputs decide what the reservoir does to the hydrograph.

A storage-outflow table only makes sense as a curve. Looking up an outflow for a storage needs at least two points, and the storages have to rise strictly, because two pairs with the same storage give no single answer between them. Outflow is different: it may stay level, for instance while the pond fills below its outlet, but a fall as storage grows is almost certainly a typing slip. So I compare storage with <= and outflow with <, and a flat stretch passes.

The starting storage belongs to the same question. A value below the smallest storage or above the largest one asks the routing to begin off the curve. What the simulation does then is not something I can settle from this class, so I treat it as a fault to report and leave the number alone. Both ends of the range are allowed, since a pond may begin empty or full.

I considered sorting the pairs or clamping SSTORAGE, but that would silently change what the user typed, and a swapped digit would be turned into a plausible but wrong curve. Throwing from a setter is no better, because a table is legitimately incomplete while someone is editing it. The indexer already carries messages for exactly this state, and GenerateParameters keeps writing the values as they are. The table check stops at the first bad pair, since one misplaced row often makes its neighbours look wrong too.

Take a reservoir with a parent, no base message, SSTORAGE at 60000 and the pairs (0, 0), (50000, 3) and (40000, 5). Under the present lines an empty column name returns an empty string and ErrorFlag is false. Under the new ones the result has two lines: pair 3 must have more storage and no less outflow than the pair before it, and SSTORAGE must lie between 0 and 50000 m3. ErrorFlag becomes true. With (0, 0), (1000, 0) and (5000, 1.5) and SSTORAGE at 5000, both checks return nothing and the result is as it is today.

Some cases need care. Taking the minimum of an empty table can throw, so the range check returns nothing when there are fewer than two pairs; the table check already reports that state when the whole glyph or the table is queried. For an unordered table I take the smallest and largest storage instead of the first and last, so the range in the message stays true. Both checks go through the StorageOutflowPairs property instead of the field, so they judge the same table that any other reader of the property gets.

The range message depends on the table as well as on SSTORAGE, so replacing the table can make it stale. The present setter records the modification and stores the value but raises no change notification itself. I raise one for the table and one for SSTORAGE. Pairs edited inside the existing collection do not pass through this setter, so whether their messages refresh at once probably depends on the editor and still has to be checked. ErrorFlag also keeps following the most recent query, as it does now, so a query for one column speaks only for that column.

The new messages are literals, whereas the parent message comes from Resources; moving them there would mean touching the resource file, which can follow separately. Tests should pin zero, one and two pairs, equal storages, equal outflows, a falling outflow, and SSTORAGE at each end of the range and one unit outside it. They should also confirm that a query for "ParentGlyphs" picks up neither new message, and that assigning a table raises both notifications.

@@ -145,6 +145,9 @@
             {
                 SetModified(_storageOutflowPairs, value);
                 _storageOutflowPairs = value;
+                OnPropertyChanged("StorageOutflowPairs");
+                // The allowed starting storage depends on the table.
+                OnPropertyChanged("SSTORAGE");
             }
         }
 
@@ -154,7 +157,9 @@
 
         /// <summary>
         /// An empty or null column name, or "ParentGlyphs", runs the check for a required inflow
-        /// parent; ErrorFlag is set only when a trimmed message remains.
+        /// parent. "StorageOutflowPairs" and "SSTORAGE" run the checks of the table and of the
+        /// starting storage, and an empty or null name runs those too. ErrorFlag is set only when
+        /// a trimmed message remains.
         /// </summary>
         public override String this[String columnName]
         {
@@ -169,10 +174,59 @@
                         message += Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
                     }
                 }
+                if (String.IsNullOrEmpty(columnName) || columnName == "StorageOutflowPairs")
+                {
+                    message += CheckStorageOutflowPairs();
+                }
+                if (String.IsNullOrEmpty(columnName) || columnName == "SSTORAGE")
+                {
+                    message += CheckStartingStorage();
+                }
                 message = message.TrimEnd();
                 ErrorFlag = !String.IsNullOrEmpty(message);
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Returns a message for the first fault in the table, or an empty string. Storage must
+        /// rise from pair to pair; outflow may stay level but not fall.
+        /// </summary>
+        private String CheckStorageOutflowPairs()
+        {
+            var pairs = StorageOutflowPairs;
+            if (pairs.Count < 2)
+            {
+                return "SO Pairs must hold at least two pairs." + Environment.NewLine;
+            }
+            for (int j = 1; j < pairs.Count; j++)
+            {
+                if (pairs[j].Storage <= pairs[j - 1].Storage || pairs[j].Outflow < pairs[j - 1].Outflow)
+                {
+                    return String.Format("SO Pairs: pair {0} must have more storage and no less outflow than the pair before it.", j + 1) + Environment.NewLine;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message when SSTORAGE lies outside the storages of the table. A table with
+        /// fewer than two pairs gives no range and is reported by its own check.
+        /// </summary>
+        private String CheckStartingStorage()
+        {
+            var pairs = StorageOutflowPairs;
+            if (pairs.Count < 2)
+            {
+                return String.Empty;
+            }
+            var lowest = pairs.Min(pair => pair.Storage);
+            var highest = pairs.Max(pair => pair.Storage);
+            if (SSTORAGE < lowest || SSTORAGE > highest)
+            {
+                return String.Format("SSTORAGE must lie between {0} and {1} m3, the range of the SO Pairs.", lowest, highest) + Environment.NewLine;
+            }
+            return String.Empty;
         }
 
         public override float[] GenerateParameters()
